The route heatmap does far more work than it needs to each time it is drawn. Every point walks the whole square brush, including cells that add nothing and cells outside the image. A player who stands still pays that full price again for every recorded point. Coloring the result is also heavier per pixel than it should be. Make redrawing cheaper, especially for long routes with many points in one spot, so that moving the time slider stays responsive. The resulting image must stay exactly the same, pixel for pixel.

The drawing has two costs. The first is stamping: for each allowed point at or below the slider value, two nested loops run over the full brush height and width and add a weight to the intensity buffer. The second is coloring: every pixel of the image goes through a lookup that turns its sum into a color. Both run in full on each draw, so anything wasted inside them is multiplied by the number of points or by the number of pixels.

The stamping cost is easy to put a number on. With a maxImgScale of 3 the radius is 30 and the brush is 60 by 60, so one point visits 3600 cells. The bounds tests sit inside the loops, so a stamp that is mostly off the image still steps through every column of each row that is inside. The work depends on the brush size and on how many of its rows lie inside the image, not on how much the stamp contributes.

The most wasteful case is also an ordinary one for route data. A player who does not move probably produces a run of points with the same coordinates, and each of them maps to the same top-left corner. Even slow movement can do this, because cX and cY are cast to int and nearby positions collapse onto one pixel. Today each such point repeats an identical pass over the brush.

Addition gives a clean way out. Stamping the same weights n times at one corner equals adding n times the weight once. So I first count the points per corner in a dictionary keyed by the integer pair, then stamp each distinct corner once, multiplied by its count. The order of the stamps does not matter, because the buffer only receives integer sums and the clamp happens after all of them are in.

Take four points on the same corner, under a fully opaque brush pixel. The weight there is 255 divided by 3.5 and floored, which is 72. The present loops add 72 four times over 14400 cell visits and reach 288, which the clamp turns into 255. The new loops add 4 times 72 in a single pass over at most 3600 cells and also reach 288, so the pixel gets the same top color.

The second saving is inside the brush. Its weight is the alpha divided by 3.5 and floored, so an alpha of 3 or less gives 0, and the corners around a soft round brush are likely to be such cells. Adding zero changes nothing. For each row I therefore record the first column with a weight above zero and the column after the last one, and the inner loop covers only that span. A zero between the two simply stays in the array and adds nothing. A row with no weight at all keeps 0 for both ends and gives an empty loop.

Clipping then moves out of the inner loop. The loops run over image coordinates, starting at the larger of 0 and the stamp's start and stopping at the smaller of the image size and the stamp's end. Take a 60 pixel brush on an image 200 wide and a point mapped to x = 10, so cX is -20. Today j runs from 0 to 59 and the first 20 columns are skipped one at a time. If the row's weights start at column 5, the new loop starts at the larger of 0 and -15, which is pixel 0, and reads brush column 20. That is the same cell the old code reads for that pixel. A stamp entirely outside the image gets a start at or beyond its end and does nothing.

The array layout deserves attention too. arr_brush is two-dimensional and filled as [x, y], while the drawing loop walks along x within a row. That steps across the first dimension and jumps through memory on every cell. A flat array stored row by row matches the way it is read. The index becomes row times brushSize plus the column, so swapping x and y while filling it would mirror the brush about its diagonal. A symmetric brush would hide that mistake, so I name the filling loops x and y to keep the order plain.

On the coloring side, remapTable is a dictionary whose keys are exactly 0 to 255, and every pixel hashes a key and then calls ToArgb on the result. An array of 256 packed integers holds the same information. The conversion happens once, when the gradient strip is sampled, and each pixel becomes a plain index. The colors still come from GetPixel on the same strip, so each intensity maps to the same value.

That also settles the try block around the lookup. The index is clamped to 0 to 255 and the table has 256 entries, so the lookup has no way to fail, and idx stays within a buffer sized from the same width and height. The handler guards nothing, and keeping it inside a loop over every pixel only obscures the code. I keep the clamp itself, including its lower bound, since it is what makes the index safe.

Once the weights are in an array, the brush bitmap is needed only for its size. Keeping it in a field holds a GDI+ object for as long as the layer lives just to read two equal numbers. I make it a local that is disposed when the constructor ends and keep the side length in brushSize. The corner calculation still subtracts half the side as an integer division before the cast, because changing the rounding there would shift stamps by a pixel.

A more ambitious route would be to keep the intensity buffer between draws and add only the points that the slider has newly reached. It would help forward movement, but the buffer would have to be thrown away when the slider goes back, when the allowed players or the data change, and when the image size or the map does. Getting any of those wrong shows a stale heatmap. Counting points per corner needs no state across draws, so every draw still depends only on its inputs.

The price is two dictionary operations per point, plus the dictionary itself. For a route where no two points share a corner the counting saves nothing, but two hash operations are small beside a pass over a few thousand cells, and the narrower spans still apply. The routes view model builds this layer with a delegate as its first argument, and nothing about construction changes for it.

A test should compare the finished pixels with those of a straightforward reference that stamps every point over the full square. The useful inputs are several points on one corner, two partly overlapping stamps, stamps cut by each of the four edges, a point well outside the image, and no points at all, where every pixel takes the gradient's first color. A deliberately asymmetric brush is worth having for the weight array, since only that exposes swapped axes. I would also check a row with no weight and a row whose only weight is in column 0, because rowEnd doubles as the sign that nothing has been found yet.

@@ -1,8 +1,9 @@
 /*
- * Builds a heatmap of player route points. Each allowed point up to the slider time stamps a soft
- * circular brush into an intensity buffer, and the summed intensities are mapped through a
- * 256-step color gradient into a Bgra32 WriteableBitmap passed to update. The constructor
- * precomputes the brush weights and the gradient lookup once. PrepareData does nothing, so all
+ * Builds a heatmap of player route points. Allowed points up to the slider time are counted per
+ * brush position, and each position stamps a soft circular brush, multiplied by its count, into an
+ * intensity buffer. The summed intensities are mapped through a 256-step color gradient into a
+ * Bgra32 WriteableBitmap passed to update. The constructor precomputes the brush weights, the
+ * used span of each brush row and the gradient lookup once. PrepareData does nothing, so all
  * per-frame work happens in RealTimeDraw.
  */
 using SyriZa.Model.Helpers;
@@ -16,13 +17,16 @@
 {
 	class Routes_AreaLayer : Routes_Base
     {
+        private int radius;
+        private int brushSize;
         /// <summary>
-        /// The brush image is scaled to a square of side 2 * radius. After the constructor, only
-        /// its size is read, and the weights themselves live in arr_brush.
+        /// Brush weights stored row by row, so the weight at (x, y) is arr_brush[y * brushSize + x].
+        /// For each brush row, rowStart is the first column with a weight above zero and rowEnd is
+        /// the column after the last one. Both are 0 for a row without any weight.
         /// </summary>
-        private System.Drawing.Bitmap brush;
-        private int radius;
-        private int[,] arr_brush;
+        private int[] arr_brush;
+        private int[] rowStart;
+        private int[] rowEnd;
         private System.Drawing.Drawing2D.ColorBlend heatColors = new System.Drawing.Drawing2D.ColorBlend()
         {
             Colors = new[]
@@ -34,29 +38,39 @@
             },
             Positions = new[] { 0.0f, 0.2f, 0.5f, 1.0f }
         };
-        private Dictionary<int, System.Drawing.Color> remapTable;
+        // One packed ARGB color per intensity from 0 to 255.
+        private int[] remapTable;
 
         public Routes_AreaLayer(GetObject? getMapInfo, SetObject? update, GetObject? canDraw, int maxImgScale) : base(getMapInfo, update, canDraw)
         {
             // The brush grows with the largest image scale, so a maxImgScale of 3 gives radius 30
             // and a 60x60 brush.
             radius = 10 * maxImgScale;
-            var diametr = 2 * radius;
+            brushSize = 2 * radius;
 
-            brush = new System.Drawing.Bitmap(diametr, diametr);
+            using var brush = new System.Drawing.Bitmap(brushSize, brushSize);
 
             using (var gfx = System.Drawing.Graphics.FromImage(brush))
                 gfx.DrawImage(SyriZa.Properties.Resources.brush, 0, 0, brush.Width, brush.Height);
 
-            arr_brush = new int[diametr, diametr];
+            arr_brush = new int[brushSize * brushSize];
+            rowStart = new int[brushSize];
+            rowEnd = new int[brushSize];
 
-            for (int i = 0; i < diametr; i++)
+            for (int y = 0; y < brushSize; y++)
             {
-                for (int j = 0; j < diametr; j++)
+                for (int x = 0; x < brushSize; x++)
                 {
                     // Each weight is the pixel's alpha divided by 3.5 and floored, so a fully
-                    // opaque brush pixel adds 72. The array is indexed [x, y].
-                    arr_brush[i, j] = (int)Math.Floor(brush.GetPixel(i, j).A / 3.5f);
+                    // opaque brush pixel adds 72.
+                    var weight = (int)Math.Floor(brush.GetPixel(x, y).A / 3.5f);
+                    if (weight == 0) continue;
+
+                    arr_brush[y * brushSize + x] = weight;
+
+                    // rowEnd is still 0 until the first weight of the row is found.
+                    if (rowEnd[y] == 0) rowStart[y] = x;
+                    rowEnd[y] = x + 1;
                 }
             }
 
@@ -70,11 +84,7 @@
                 using (var heatBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bitmapCanvas, System.Drawing.Color.Black, System.Drawing.Color.Black, 0.0f, false) { InterpolationColors = heatColors })
                     gfx.FillRectangle(heatBrush, bitmapCanvas);
 
-                remapTable = Enumerable.Range(0, 256).ToDictionary(d => d, i =>
-                {
-                    var tempColor = lineBitmap.GetPixel(i, 0);
-                    return System.Drawing.Color.FromArgb(tempColor.A, tempColor.R, tempColor.G, tempColor.B);
-                });
+                remapTable = Enumerable.Range(0, 256).Select(i => lineBitmap.GetPixel(i, 0).ToArgb()).ToArray();
             }
         }
 
@@ -91,14 +101,16 @@
             wb.Lock();
 
             var pixels = new int[img_Width * img_Height];
-            var bH = brush.Height;
-            var bW = brush.Width;
 
             var wb_pixelWidth = wb.PixelWidth;
 
             // Only points of allowed players with a timeline at or below the slider value
             // contribute, so moving the slider accumulates the route over time.
             var filteredData = data.Where(w => allowUsersId.Contains(w.playerId)).Where(w => w.timeline <= sliderValue).ToArray();
+
+            // Points that share a brush position are counted first, so a player who stands still
+            // costs one stamp with a larger weight, not one stamp per point.
+            var stamps = new Dictionary<(int X, int Y), int>();
 
             foreach (var item in filteredData)
             {
@@ -107,22 +119,30 @@
                 // This is the brush's top-left corner, chosen so its center sits on the mapped
                 // point. Rows and columns outside the image are skipped, so stamps near an edge
                 // are clipped, not wrapped.
-                var cX = (int)(pC.X - bW / 2);
-                var cY = (int)(pC.Y - bH / 2);
+                var cX = (int)(pC.X - brushSize / 2);
+                var cY = (int)(pC.Y - brushSize / 2);
 
-                for (int i = 0; i < bH; i++)
+                stamps.TryGetValue((cX, cY), out var count);
+                stamps[(cX, cY)] = count + 1;
+            }
+
+            foreach (var stamp in stamps)
+            {
+                var (cX, cY) = stamp.Key;
+                var endY = Math.Min(img_Height, cY + brushSize);
+
+                // Both loops run over image coordinates and cover only the part of the brush that
+                // lies inside the image and has a weight.
+                for (int pY = Math.Max(0, cY); pY < endY; pY++)
                 {
-                    var pY = cY + i;
-                    if (pY < 0 || pY > img_Height - 1) continue;
+                    var row = pY - cY;
+                    var endX = Math.Min(img_Width, cX + rowEnd[row]);
 
-                    for (int j = 0; j < bW; j++)
+                    for (int pX = Math.Max(0, cX + rowStart[row]); pX < endX; pX++)
                     {
-                        var pX = cX + j;
-                        if (pX < 0 || pX > img_Width - 1) continue;
-
-                        // Intensities add up across overlapping stamps, so four stamps at full
-                        // weight reach 288 here.
-                        pixels[pY * wb_pixelWidth + pX] += arr_brush[j, i];
+                        // Intensities add up across overlapping stamps, so four points at full
+                        // weight reach 288 here, whether or not they share a position.
+                        pixels[pY * wb_pixelWidth + pX] += stamp.Value * arr_brush[row * brushSize + pX - cX];
                     }
                 }
             }
@@ -133,16 +153,9 @@
                 {
                     var idx = i * wb_pixelWidth + j;
 
-                    try
-                    {
-                        // Sums are clamped to 0 to 255 before the lookup, so 288 becomes 255 and
-                        // shows the top red. Untouched pixels take the gradient's starting color.
-                        pixels[idx] = remapTable[Math.Max(0, Math.Min(255, pixels[idx]))].ToArgb();
-                    }
-                    catch (Exception exc)
-                    {
-                        ExceptionFunctions.Catch(exc, "RealTimeDraw");
-                    }
+                    // Sums are clamped to 0 to 255 before the lookup, so 288 becomes 255 and
+                    // shows the top red. Untouched pixels take the gradient's starting color.
+                    pixels[idx] = remapTable[Math.Max(0, Math.Min(255, pixels[idx]))];
                 }
             }
 
